When one of the mod's Harmony patches cannot be applied, for example because a game update renamed the method it targets, the whole start-up breaks. Patching stops at that class, the patches after it never apply, the dropdown patch is skipped, and the list of patched methods is never logged. Nothing says plainly which part of the mod is now inactive. Each patch should be applied on its own, so that one broken patch is reported by name and only its own feature stops working. The rest of the mod should behave as before.

Today Awake binds the settings, returns early if Disable Patches is true, and otherwise creates a Harmony instance under GUID. It then calls harmony.PatchAll() and ConfigUIDropdownPatch.Apply(harmony), and logs each method from GetPatchedMethods. PatchAll walks every type in the assembly and processes each one that carries patch attributes. It does not protect one class from another. When a target method is missing or its signature has changed, Harmony throws out of PatchAll, and the exception leaves Awake. Classes processed before the failing one stay patched. Classes after it are never touched. The dropdown patch is never applied, and the "patched ..." lines are never written, even though those lines are exactly what someone would read to find out what went wrong.

This is a real risk because the plug-in patches a game that updates on its own schedule. The event-roll patches and the dropdown patch target different parts of the game, and one of them breaking says nothing about the others. The user also has no good way to tell which setting has gone dead. BepInEx probably reports the exception from Awake as a generic plug-in error, and the only built-in recovery is Disable Patches, which turns everything off.

I want patching split into a private static ApplyPatches(Harmony) that returns the names of the classes that failed. It enumerates the assembly with AccessTools.GetTypesFromAssembly(typeof(Options).Assembly), which is probably the same enumeration PatchAll uses internally, so the set and order of classes stay the same. For each type it calls harmony.CreateClassProcessor(type).Patch() inside a try/catch. Types without patch attributes produce an empty processor, just as they do under PatchAll, so nothing extra is patched. A failure adds type.Name to the list and logs an error with the full type name, the exception type and its message. The message format copies the "[lang] failed to read" warnings the language loader already writes through Options.LogWarning. After the attribute classes, ConfigUIDropdownPatch.Apply runs in its own try/catch, still last, as before. Back in Awake, the GetPatchedMethods log runs unchanged. If anything failed, one warning follows that gives the count and the comma-joined names and says the other patches are applied.

I considered two simpler options. Wrapping the existing PatchAll call in a single try/catch would keep Awake alive, but patching would still stop at the first failure, so the classes after it would stay unapplied for no reason. The other option is all or nothing: unpatch everything under GUID when anything fails. That throws away working features, and Disable Patches already gives the user that choice deliberately. Going down to individual methods is finer than the code needs. The patch class is the unit the attributes describe, and a class usually covers one behaviour, so a class is the right granularity for the report.

The log needs an error level, and the file only has LogInfo, LogWarning and LogDebug wrappers. I am adding LogError beside them in the same form, Log?.LogError(message), so it is dropped quietly before Awake like the others. The summary stays a warning, because the plug-in keeps running and the per-class errors already carry the detail. The exception types are written as System.Exception and System.Type rather than adding a using System, which matches how the language loader names them. I do need using System.Collections.Generic for the returned List<string>.

Here is an example. Say a game update renames a method that one event-roll patch class targets. Under the current lines, PatchAll throws a HarmonyException at that class. Whatever came before it stays patched, everything after it and the dropdown patch are missing, and the log shows no "patched" lines. Under the new lines, that class logs one error naming it and ends up in the failed list. Every other class is still processed, the dropdown patch is applied, and all successfully patched methods are logged. Then a warning reads "1 patch class(es) failed and are inactive:" followed by the class name. A failing class may keep whatever part of it Harmony managed to patch before throwing, but GetPatchedMethods reports exactly those methods, so the log stays honest.

In the healthy case, with nothing failing, the failed list is empty and no warning is written. The same classes are patched under the same id, and the log holds the same "patched" lines as now. The Harmony id is unchanged, so a test that lists GetPatchedMethods for GUID and compares declaring type and method names should see the same set. When Disable Patches is true, the early return happens before any of this, so a test that expects GetPatchedMethods to be empty still passes. Nothing the event-roll patches read changes either. AlwaysSucceedEnabled and AlwaysCritSucceedEnabled are untouched.

The header comment says ConfigUIDropdownPatch is applied by its own call after PatchAll, which will no longer be true. I am rewriting that sentence to describe per-class application, the dropdown patch following last, and the closing warning. The comment above the GetPatchedMethods loop stays true as written.

For tests, the existing start-up assertions should keep passing unchanged. That shows the healthy path patches the same methods under the same id. Making a real patch class fail inside the plug-in assembly is awkward from a test. The practical extra check is that a normal start logs no error and no "failed and are inactive" warning, which confirms that the per-class loop does not misreport classes with no patch attributes as failures.

@@ -2,13 +2,16 @@
  * On Awake, this BepInEx plug-in binds its settings in a fixed order and then applies the Harmony
  * patches, unless Disable Patches is set. Loc is initialised first and given the chosen language,
  * so every later description goes through Loc.D as it is bound. The two event settings live in
- * static fields, and the two Enabled properties expose them. ConfigUIDropdownPatch is applied by
- * its own call after PatchAll, and every method this Harmony id ends up patching is logged.
+ * static fields, and the two Enabled properties expose them. Each patch class is applied on its
+ * own, so one whose target cannot be patched is reported by name and the others still apply;
+ * ConfigUIDropdownPatch follows by its own call. Every method this Harmony id ends up patching is
+ * logged, then a warning lists any class that failed.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace Obeliskial_Options
 {
@@ -71,16 +74,49 @@
                 return;
             }
             var harmony = new Harmony(GUID);
-            harmony.PatchAll();
-            ConfigUIDropdownPatch.Apply(harmony);
+            List<string> failed = ApplyPatches(harmony);
             // GetPatchedMethods covers only methods patched under this id, so the log shows just
             // what this plug-in changed.
             foreach (var method in harmony.GetPatchedMethods())
                 LogInfo($"patched {method.DeclaringType.FullName}.{method.Name}");
+            if (failed.Count > 0)
+                LogWarning($"{failed.Count} patch class(es) failed and are inactive: {string.Join(", ", failed)}. The other patches are applied.");
+        }
+
+        // Applies every patch class on its own instead of through PatchAll, so a class whose target
+        // is missing or changed in this game version fails alone: the error names it, and the
+        // classes after it are still applied. Returns the names of the classes that failed.
+        private static List<string> ApplyPatches(Harmony harmony)
+        {
+            var failed = new List<string>();
+            foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(Options).Assembly))
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add(type.Name);
+                    LogError("patch " + type.FullName + " failed: " + ex.GetType().Name + " " + ex.Message);
+                }
+            }
+            // The dropdown patch is applied by its own call, after the attribute classes as before.
+            try
+            {
+                ConfigUIDropdownPatch.Apply(harmony);
+            }
+            catch (System.Exception ex)
+            {
+                failed.Add(nameof(ConfigUIDropdownPatch));
+                LogError("patch " + nameof(ConfigUIDropdownPatch) + " failed: " + ex.GetType().Name + " " + ex.Message);
+            }
+            return failed;
         }
 
         internal static void LogInfo(string message) => Log?.LogInfo(message);
         internal static void LogWarning(string message) => Log?.LogWarning(message);
+        internal static void LogError(string message) => Log?.LogError(message);
         internal static void LogDebug(string message) => Log?.LogDebug(message);
     }
 }
